The leg labels of the female lion mannequin read as if they belonged to a person. The hind legs have a "Knee" and a "Heel", the front legs have a "Wrist", and the front and hind paw on one side are both called "Left Paw" or "Right Paw", so an artist cannot tell them apart by label. Please offer a choice of wording for the legs: today's labels, the same words with front and hind paws told apart, or proper animal anatomy terms. Today's labels must stay the default, and the bones themselves must not change.

The bone list gives every bone two strings: the transform name in the rig, such as Bip01_L_Foot, and a label, such as "Left Paw". The leg labels are literals inside the AddBone calls, so there is only one wording, and anyone who wants another has to rewrite the calls.

That single wording has two weaknesses. The first is ambiguity. Bip01_L_Foot on the hind leg and Bip01_L_Finger0 on the front leg both carry "Left Paw", and the right side repeats this with "Right Paw". The comment above Bip01_L_Finger0 already concedes that labels alone do not identify a bone in this list. The second is vocabulary. "Knee", "Heel" and "Wrist" are human terms, while someone studying how a lion is built would look for the stifle, the hock and the carpus.

I don't want to simply replace the literals. The current labels are what users of this mannequin know today, and I can't rule out that something on the other side of AddBone uses the label as more than display text. It is probably only shown on screen, but that still has to be checked before anybody switches the default. So the current wording stays as the default and the new wordings are opt-in.

Two independent needs suggest three styles rather than a single on/off flag. Some people only want the paws separated and are happy with knee and wrist. Others want the anatomy terms, and for them a duplicated paw label would be odd, so that style separates the paws as well. Two booleans would permit a fourth combination, anatomical joints with identical paws, which nobody has a reason to want. An enum with Standard, FrontAndHind and Anatomical says exactly what is on offer, and because the class is a MonoBehaviour, a public enum field appears as a drop-down in the inspector and can also be set from code.

The enum is nested in LionFemaleTa, which avoids claiming a global name in a project where the other classes seem to live in the global namespace too. Standard comes first, so it has the value zero, and the field is initialised to it explicitly. A component that was saved before the field existed therefore comes up with the present labels, as does one that is added at run time and never configured.

Both new wordings go through two small private helpers instead of separate bone lists. Duplicating the list per style is the obvious alternative, but the comment at the top of LoadBones explains that index 13 is "Lower Back" and that adding or removing a bone above it shifts that entry. Several copies of the list would mean several places where that count could drift. With helpers, there is still one sequence of AddBone calls, and the style only decides what one string argument contains.

JointLabel takes the side, the everyday word and the anatomical word, and returns the anatomical one only when the style is Anatomical. PawLabel takes the side and either "Front" or "Hind", and leaves that word out only when the style is Standard. I keep them apart because they turn on different conditions: FrontAndHind has to alter the paws and leave the joints alone. One helper covering both would need an extra argument to explain which rule applies.

For the left hind foot, the call today passes "Left Paw" whatever anyone wants. With the helper, Standard still gives "Left Paw", while FrontAndHind and Anatomical both give "Left Hind Paw". For Bip01_L_Finger0 the present value is also "Left Paw"; Standard keeps it and the other two styles give "Left Front Paw". So the clash between the two bones disappears in both new styles and remains, deliberately, in the default one.

The joints follow the other rule. Bip01_R_Calf is "Right Knee" now, stays "Right Knee" under Standard and FrontAndHind, and becomes "Right Stifle" under Anatomical. Likewise Bip01_L_HorseLink goes from "Left Heel" to "Left Hock", and Bip01_L_Hand from "Left Wrist" to "Left Carpus", in that style only. Thigh, shoulder and elbow are ordinary words for an animal's leg too, so those calls keep their literals. I also leave "Left Clavicle" and "Right Clavicle" alone, since they match the names of the rig bones and are neither ambiguous nor everyday words.

Timing is the one thing a caller can get wrong. The style is consulted while the AddBone calls run, so changing the field after GetAllData does nothing to labels that have already been handed over. Relabelling live would need ModelMove to support replacing a label, and I have no basis for assuming it does. I state the rule in the field's comment and in the header instead. Choosing a style before loading is enough for this request.

The existing comment about the duplicated paw label would be false for two of the three styles, so it has to be limited to Standard and say what the others do. The numeric arguments in the affected calls, the transform names and the order of the calls stay exactly as they are. That includes the leading 1 on both calf bones, which is easy to lose when retyping the line. The index 13 passed to InitializeBonesOriginIndexIs stays right as well, because no bone is added or dropped.

A test should first pin the default: with the field untouched, the ten affected calls must produce the same labels as now, character for character, including the single space between side and word. It should then load with FrontAndHind and check that only the four paw labels differ, and with Anatomical that the four paws and the six joint labels differ. In both of those styles no two leg labels should be equal. Finally, the sequence of transform names should be the same in all three styles, with Bip01_Spine1 still at index 13.

@@ -4,6 +4,9 @@
  * SetAllReferences caches components from the mannequin and the main camera. GetAllData then loads
  * 35 bones, 13 animation clips and 8 skins before choosing the Africa scenery. Calling GetAllData
  * before SetAllReferences throws on the first null field it touches.
+ *
+ * limbLabels chooses the wording of the leg labels. It is read while GetAllData loads the bones,
+ * so it has to be set before that call.
  */
 using UnityEngine;
 using AppCollection;
@@ -16,6 +19,25 @@
 	private PlatformControl mPlatform;
 	private BackgroundControl mBackground;
 	private ModelData mData;
+
+	/// <summary>
+	/// Wording of the leg labels. The bones, their order and their axes are the same in every
+	/// style; only the label text differs.
+	/// </summary>
+	public enum LimbLabelStyle {
+		// "Knee", "Heel" and "Wrist", with the front and hind paws of a side both called "Paw".
+		Standard,
+		// The joints as in Standard, but the paws read "Front Paw" and "Hind Paw".
+		FrontAndHind,
+		// The paws as in FrontAndHind, and the joints read "Stifle", "Hock" and "Carpus".
+		Anatomical
+	}
+	/// <summary>
+	/// Read by LoadBones only, so set it in the inspector or from code before GetAllData. A later
+	/// change has no effect on bones that are already loaded.
+	/// </summary>
+	[Tooltip("Wording of the leg labels. Takes effect when the mannequin is loaded.")]
+	public LimbLabelStyle limbLabels = LimbLabelStyle.Standard;
 
 	public void GetMainInfo(){
 		GlobalInfo.LoadMannequinInfo(1,"Female Lion","lionfemaleta","LionFemaleTa/");
@@ -72,6 +94,26 @@
 		mAnims.AddAnimation("Dazed","Dazed");
 		mAnims.AddAnimation("Die","Die");
 	}
+	/// <summary>
+	/// Label for a leg joint that has both an everyday name and an animal anatomy name. Only the
+	/// Anatomical style uses the second one.
+	/// </summary>
+	private string JointLabel(string side, string everyday, string anatomical){
+		if(limbLabels == LimbLabelStyle.Anatomical){
+			return side + " " + anatomical;
+		}
+		return side + " " + everyday;
+	}
+	/// <summary>
+	/// Label for a paw, where end is "Front" or "Hind". The Standard style leaves the end out, so
+	/// there both paws of a side get the same label.
+	/// </summary>
+	private string PawLabel(string side, string end){
+		if(limbLabels == LimbLabelStyle.Standard){
+			return side + " Paw";
+		}
+		return side + " " + end + " Paw";
+	}
 	private void LoadBones(){
 		// Counted from zero, thirteen bones precede Bip01_Spine1 (the pelvis, four tail bones and
 		// eight leg bones), so index 13 is "Lower Back". Adding or removing a bone above it shifts
@@ -83,13 +125,13 @@
 		mMove.AddBone(0, 0, "BN_Tail_03", "Tail 3", 2, 3, 1);
 		mMove.AddBone(0, 0, "BN_Tail_04", "Tail 4", 2, 3, 1);
 		mMove.AddBone(0, 0, "Bip01_L_Thigh", "Left Thigh", 1, 3, 2);
-		mMove.AddBone(1, 0, "Bip01_L_Calf", "Left Knee", 1, 3, 2);
-		mMove.AddBone(0,0,"Bip01_L_HorseLink","Left Heel",1,3,2);
-		mMove.AddBone(0, 0, "Bip01_L_Foot", "Left Paw", 2, 3, 1);
+		mMove.AddBone(1, 0, "Bip01_L_Calf", JointLabel("Left", "Knee", "Stifle"), 1, 3, 2);
+		mMove.AddBone(0,0,"Bip01_L_HorseLink",JointLabel("Left","Heel","Hock"),1,3,2);
+		mMove.AddBone(0, 0, "Bip01_L_Foot", PawLabel("Left", "Hind"), 2, 3, 1);
 		mMove.AddBone(0, 0, "Bip01_R_Thigh", "Right Thigh", 1, 3, 2);
-		mMove.AddBone(1, 0, "Bip01_R_Calf", "Right Knee", 1, 3, 2);
-		mMove.AddBone(0,0,"Bip01_R_HorseLink","Right Heel",1,3,2);
-		mMove.AddBone(0, 0, "Bip01_R_Foot", "Right Paw", 2, 3, 1);
+		mMove.AddBone(1, 0, "Bip01_R_Calf", JointLabel("Right", "Knee", "Stifle"), 1, 3, 2);
+		mMove.AddBone(0,0,"Bip01_R_HorseLink",JointLabel("Right","Heel","Hock"),1,3,2);
+		mMove.AddBone(0, 0, "Bip01_R_Foot", PawLabel("Right", "Hind"), 2, 3, 1);
 		mMove.AddBone(0,0,"Bip01_Spine1","Lower Back",2,3,1);
 		mMove.AddBone(0,0,"Bip01_Spine2","Mid Back",2,3,1);
 		mMove.AddBone(0,0,"Bip01_Neck","Shoulder Girdle",2,3,1);
@@ -98,15 +140,16 @@
 		// Only the two forearm calls pass a fourth argument, 2. The other 33 calls use the
 		// seven-argument form.
 		mMove.AddBone(1, 0, "Bip01_L_Forearm", "Left Elbow", 1, 3, 2, 2);
-		mMove.AddBone(0,0,"Bip01_L_Hand","Left Wrist",1,2,3);
-		// "Left Paw" is also the label of Bip01_L_Foot above, so labels alone do not identify a
-		// bone in this list. The same holds for "Right Paw".
-		mMove.AddBone(0, 0, "Bip01_L_Finger0", "Left Paw", 1, 2, 3);
+		mMove.AddBone(0,0,"Bip01_L_Hand",JointLabel("Left","Wrist","Carpus"),1,2,3);
+		// In the Standard style "Left Paw" is also the label of Bip01_L_Foot above, so labels alone
+		// do not identify a bone in this list. The same holds for "Right Paw". The other styles
+		// tell the front and hind paws apart.
+		mMove.AddBone(0, 0, "Bip01_L_Finger0", PawLabel("Left", "Front"), 1, 2, 3);
 		mMove.AddBone(0, 0, "Bip01_R_Clavicle", "Right Clavicle", 2, 1, 3);
 		mMove.AddBone(0, 0, "Bip01_R_UpperArm", "Right Shoulder", 1, 3, 2);
 		mMove.AddBone(1, 0, "Bip01_R_Forearm", "Right Elbow", 1, 3, 2, 2);
-		mMove.AddBone(0,0,"Bip01_R_Hand","Right Wrist",1,2,3);
-		mMove.AddBone(0, 0, "Bip01_R_Finger0", "Right Paw", 1, 2, 3);
+		mMove.AddBone(0,0,"Bip01_R_Hand",JointLabel("Right","Wrist","Carpus"),1,2,3);
+		mMove.AddBone(0, 0, "Bip01_R_Finger0", PawLabel("Right", "Front"), 1, 2, 3);
 		mMove.AddBone(0,0,"Bip01_Neck1","Neck",2,3,1);
 		mMove.AddBone(0,0,"Bip01_Head","Head",2,3,1);
 		mMove.AddBone(0,0,"BN_Ear_L_01","Left Ear",1,3,2);
